When a finished player is cleaned up, the code repeats the same destroy step in two branches, and the sound-effect one sits under several nested negated checks. Make it plain when the object is kept and when it is destroyed, with every outcome unchanged.

RemoveAudio has two routes to the same ending. For AudioType.SE it checks that the manager is not null, then that ReleaseAudioPool did not succeed, then that gameObject is not null, and only then calls Destroy. The else branch holds its own copy of that last check and call. To learn when an SE object survives, I have to invert two negated conditions, and the case where the manager is gone is only implied by an if with no else.

What really varies is the set of reasons not to destroy, and there are two, both for SE: the manager no longer exists, or the pool took the object back. I prefer to state those as one condition that returns early, leaving a single destroy step that every other case reaches. Moving the duplicated destroy into a helper would remove the repetition but keep the nesting, which is the harder part to read.

The order inside the condition matters. isNull has to come first, so that the short-circuit keeps IWAudioManager.Instance from being touched once the manager is gone; touching it then could probably bring a manager back during teardown. The gameObject check before Destroy stays as it is. The existing Japanese comment describes the failed-release case, so it has to describe the keep cases instead, while the comment above the branch remains true.

Take an SE object with a live manager. If ReleaseAudioPool returns false, the present code passes both negated checks and destroys it; the new condition is false || false, so control falls through to the same Destroy. If it returns true, neither form destroys anything. With isNull true, the present code skips the whole inner block, and the new code returns without calling ReleaseAudioPool. Any other audioType goes straight to Destroy in both. A test should pin down these four outcomes, plus the fact that the pool is not consulted when the manager is gone.

@@ -321,24 +321,16 @@
             // nothing happens once the manager is gone. All other types are destroyed.
             if (audioType == AudioType.SE)
             {
-                if (!Sound.IWAudioManager.isNull)
-                {
-                    // プールに戻せなかった場合
-                    if (!IWAudioManager.Instance.ReleaseAudioPool(gameObject))
-                    {
-                        if (gameObject != null)
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (gameObject != null)
-                {
-                    Destroy(gameObject);
-                }
+                // マネージャーが既に無い場合、またはプールに戻せた場合は破棄しない
+                if (Sound.IWAudioManager.isNull || IWAudioManager.Instance.ReleaseAudioPool(gameObject))
+                {
+                    return;
+                }
+            }
+
+            if (gameObject != null)
+            {
+                Destroy(gameObject);
             }
         }
 
